IDataProvider mixes several unrelated jobs, and two of them are scattered. The automatic calculation's flag is declared well away from the calls that move the calculation on and stop its notices. The list of recently opened files and the list of recorded saves are likewise far apart. Code that needs only one of these jobs must depend on the whole provider. Please make each job a contract that can be read and depended on alone, with every member still usable through IDataProvider under the same signature. It is acceptable that explicit implementations or reflection naming IDataProvider for these members need adjusting.

IDataProvider is the one contract between the workspaces and the data side, and its summary already lists several jobs in one sentence: the signed-in user, the open workspaces, opening and closing documents, performing actions, the automatic calculation. Nothing in the declarations reflects that list. The members simply follow one another, so the only way to learn which of them belong together is to read every comment.

Two jobs suffer most. DoAutoCalcProgress and UnRegAutoCalcFed stand side by side, but wxjServ, which the comment calls the automatic calculation's flag, comes later, after the project file's status and the wait window of a ledger step. Its name gives no hint of the connection either. AddHisFile, which records an opened file, sits among the document members, while GetSavedDocuments, which reads back the recorded saves, is the very last member.

The cause is that the interface grows by appending, with no smaller unit to append to. Moving declarations around inside the same body would bring the five members together today, but it would leave the boundary to convention, and a class that only drives the calculation would still have to take the entire provider. I prefer to give each job a named interface and let IDataProvider inherit both. The grouping is then something the compiler knows about.

So IAutoCalcControl holds wxjServ, DoAutoCalcProgress and UnRegAutoCalcFed, and IFileHistory holds AddHisFile and GetSavedDocuments. I put both above IDataProvider in the same namespace, so a reader meets the parts before the interface that combines them. They have to be public, because a public interface cannot inherit from a less accessible one. I carry the member comments over word for word, since what each member promises is unchanged.

I stop at these two. CreateTran and SaveToDb already stand next to each other and explain one another, so pulling them out gains little. GetSavedDocuments could arguably go with them, but it takes no transaction and only reports which files have been saved and when, which is closer to the list of opened files. The two lists remain separate things: AddHisFile concerns opening, GetSavedDocuments concerns saving, and the new summary should say both rather than suggest that one feeds the other.

For callers, inheritance makes this invisible. AppWorkspace calls DoAutoCalcProgress(3, this) on its provider. Today the compiler finds that method declared directly in IDataProvider; afterwards it finds the same signature in IAutoCalcControl through the base list, and the implementation still receives stage 3 and the same workspace. AddHisFile(document.Name) resolves the same way through IFileHistory, with the same string argument and no return value.

For implementers, a class that declares IDataProvider and offers these members as public methods satisfies the inherited interfaces without further work, because public members are matched against every interface in the set. DataProvider does that for DoAutoCalcProgress and GetSavedDocuments. The form that would break is an explicit one: void IDataProvider.AddHisFile(string fileName) compiles today, but would have to become void IFileHistory.AddHisFile(string fileName), since the qualifier must name the interface that declares the member. I think it is unlikely that any of the five is written that way, but it still has to be checked.

Reflection is the other observable difference. typeof(IDataProvider).GetMethod("AddHisFile") returns a method under the present declarations, and returns null once the method is inherited, because a lookup on an interface type does not include its base interfaces. Asking typeof(IFileHistory) gives the method. A search for string lookups of these names is worth doing before merging; ordinary calls are not affected.

The interface is partial, which matters for the base list. C# lets any one part name the base interfaces and applies them to the whole type, so the part holding the document members needs no matching declaration. If that part happens to overload one of the five names, the overloads should probably still resolve as they do now, since their parameters would differ, but I want a full build to confirm it. The build also settles whether either new name is already taken in the namespace.

The summary on IDataProvider has to change with the declarations. It currently presents the automatic calculation as something found in this interface or in the documents part, and after the move neither is where it is declared. I have it name the two inherited interfaces and keep the pointer to IDataProvider.Documents.cs. The using directives stay, because IntPtr, DateTime and the generic collections are still needed in the same file.

There is no runtime logic here, so the useful checks are about shape. A test can assign a provider to an IAutoCalcControl variable and to an IFileHistory variable without a cast, and confirm that wxjServ read through the narrow type is the same object as through IDataProvider. A second can use a small fake that implements only IFileHistory, with two members, and pass it to code that needs nothing more; under the present interface such a fake would have to implement everything. Beyond that, a clean build of the provider and the workspaces together is the main evidence that nothing has shifted.

@@ -7,11 +7,49 @@
 namespace RaldaZa.QD2013
 {
     /// <summary>
+    /// The automatic calculation as the workspaces drive it: its flag, its stages and its notices.
+    /// </summary>
+    public interface IAutoCalcControl
+    {
+        /// <summary>
+        /// The automatic calculation's flag, cleared while an action runs.
+        /// </summary>
+        AutoCalcFlagService wxjServ { get; }
+
+        /// <summary>
+        /// Moves the automatic calculation on to the given stage for the application workspace.
+        /// </summary>
+        void DoAutoCalcProgress(int stage, IAppWorkspace appWorkspace);
+
+        /// <summary>
+        /// Stops the automatic calculation sending its notices to the window with this handle.
+        /// </summary>
+        void UnRegAutoCalcFed(IntPtr handle);
+    }
+
+    /// <summary>
+    /// The files worked on before: the list of recently opened files and the recorded saves.
+    /// </summary>
+    public interface IFileHistory
+    {
+        /// <summary>
+        /// Adds the file to the list of recently opened files.
+        /// </summary>
+        void AddHisFile(string fileName);
+
+        /// <summary>
+        /// The project files whose saves are recorded, each with its last save, the latest first.
+        /// </summary>
+        List<KeyValuePair<string, DateTime>> GetSavedDocuments();
+    }
+
+    /// <summary>
     /// The data side of the workspaces: the signed-in user, the open document workspaces, opening and
-    /// closing documents, performing actions and the automatic calculation. The members that take a
+    /// closing documents and performing actions. The automatic calculation is inherited from
+    /// IAutoCalcControl, the opened and saved files from IFileHistory. The members that take a
     /// document stand in IDataProvider.Documents.cs.
     /// </summary>
-    public partial interface IDataProvider
+    public partial interface IDataProvider : IAutoCalcControl, IFileHistory
     {
         /// <summary>
         /// "-1" when no user is signed in.
@@ -35,11 +73,6 @@
         void CloseAllDocumentWorkspace();
 
         /// <summary>
-        /// Adds the file to the list of recently opened files.
-        /// </summary>
-        void AddHisFile(string fileName);
-
-        /// <summary>
         /// Registers the file as the one whose file adjustments (WJTZ) the next open applies.
         /// </summary>
         void RegerterFileWJTZ(string fileName);
@@ -55,16 +88,6 @@
         int ExecutionListCount { get; }
 
         /// <summary>
-        /// Moves the automatic calculation on to the given stage for the application workspace.
-        /// </summary>
-        void DoAutoCalcProgress(int stage, IAppWorkspace appWorkspace);
-
-        /// <summary>
-        /// Stops the automatic calculation sending its notices to the window with this handle.
-        /// </summary>
-        void UnRegAutoCalcFed(IntPtr handle);
-
-        /// <summary>
         /// The state of the current project file.
         /// </summary>
         DataProviderStatus CurrentStatus { get; }
@@ -73,11 +96,6 @@
         /// The wait window of a long ledger step; null when none is shown.
         /// </summary>
         AutoWaiter LegerWaiter { get; }
-
-        /// <summary>
-        /// The automatic calculation's flag, cleared while an action runs.
-        /// </summary>
-        AutoCalcFlagService wxjServ { get; }
 
         /// <summary>
         /// Opens a transaction that several saves share; SaveToDb commits it.
@@ -90,10 +108,5 @@
         /// The records of the work number or address the command may run for; empty when it may not.
         /// </summary>
         IList GetOnlyByCommand(QdCommand command);
-
-        /// <summary>
-        /// The project files whose saves are recorded, each with its last save, the latest first.
-        /// </summary>
-        List<KeyValuePair<string, DateTime>> GetSavedDocuments();
     }
 }
